Every database call in the production run repository repeats by hand how it joins the unit of work's transaction and passes on the cancellation token. Both are optional when a command is built, so a query that forgets one still compiles and quietly runs outside the transaction or ignores cancellation. State that wiring once for all three operations, with no change in SQL, parameters or results.

GetAsync, InsertAsync and ListAsync each construct a CommandDefinition in place, and each one ends with the same pair of named arguments: transaction: uow.Transaction and cancellationToken: ct. Only the SQL text and the parameter object really differ. The repetition matters because both arguments are optional in Dapper's constructor. Someone adding a fourth query can leave either out and the compiler says nothing. A missing transaction would probably surface only as a read that does not see uncommitted work or a write that does not follow the unit of work, and a missing token would surface as a request that cannot be cancelled.

I move the construction into one private method, BuildCommand, which takes the SQL, the parameters and the token. None of its three arguments has a default, so a caller has to supply the token, and the transaction is no longer a caller's concern. The parameter argument is typed as object, because InsertAsync binds the run itself while the two reads bind anonymous objects, and CommandDefinition takes an object there anyway. I considered wrapping the Dapper calls as well, but the three methods use three different ones: QuerySingleOrDefaultAsync, ExecuteAsync and QueryAsync. That would need three wrappers with one caller each, which adds more than it removes.

The transaction has to be read when the command is built, not when the repository is constructed. The repository is registered as scoped, so it can live across the start of a transaction in the same scope, and a value captured in the constructor could be stale. BuildCommand therefore reads uow.Transaction on each call, as the present lines do. The order of evaluation also holds: uow.Connection is read first, then the parameters, then the transaction. Timeout, command type and flags are not passed today and are still not passed, so Dapper's defaults apply as before.

Take ListAsync with fromUtc 2024-03-01 00:00 and toUtc 2024-04-01 00:00. Today the command carries TenantId, FromUtc and ToUtc with those values, the current transaction and the caller's token; a run at exactly 2024-04-01 00:00 is left out because the upper bound is a strict less-than. Through BuildCommand the same text receives the same three values, transaction and token, so that run is still left out. GetAsync with some id binds Id and TenantId both ways and still yields null when no row matches.

The public signatures stay as they are, so the registration and callers need no change. InsertAsync still hands back the task without awaiting it. What a test should pin down is the wiring: insert a run inside an open transaction, read it back by id and through the list within that transaction, roll back, and check that the run is gone. A second case can pass an already cancelled token to each method and expect cancellation. Both should hold before and after, which suits a change meant to leave behaviour alone.

@@ -39,9 +39,10 @@
     /// relies on Dapper mapping the columns onto ProductionRun's properties.
     /// </summary>
     public Task<ProductionRun?> GetAsync(Guid id, CancellationToken ct = default) =>
-        uow.Connection.QuerySingleOrDefaultAsync<ProductionRun>(new CommandDefinition(
+        uow.Connection.QuerySingleOrDefaultAsync<ProductionRun>(BuildCommand(
             "SELECT * FROM production_runs WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;",
-            new { Id = id, tenant.TenantId }, transaction: uow.Transaction, cancellationToken: ct));
+            new { Id = id, tenant.TenantId },
+            ct));
 
     /// <summary>
     /// Fill mutates the run in place, so after this call the caller's object holds the generated Id
@@ -62,8 +63,7 @@
                @CostKnown, @RecordedBy, @OccurredAtUtc,
                @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted, @RowVersion);
             """;
-        return uow.Connection.ExecuteAsync(new CommandDefinition(
-            Sql, run, transaction: uow.Transaction, cancellationToken: ct));
+        return uow.Connection.ExecuteAsync(BuildCommand(Sql, run, ct));
     }
 
     /// <summary>
@@ -86,8 +86,22 @@
               AND pr.occurred_at_utc >= @FromUtc AND pr.occurred_at_utc < @ToUtc
             ORDER BY pr.occurred_at_utc DESC, pr.id;
             """;
-        var rows = await uow.Connection.QueryAsync<ProductionRunListRow>(new CommandDefinition(
-            Sql, new { tenant.TenantId, FromUtc = fromUtc, ToUtc = toUtc }, transaction: uow.Transaction, cancellationToken: ct));
+        var rows = await uow.Connection.QueryAsync<ProductionRunListRow>(BuildCommand(
+            Sql,
+            new { tenant.TenantId, FromUtc = fromUtc, ToUtc = toUtc },
+            ct));
         return rows.AsList();
     }
+
+    /// <summary>
+    /// Builds every command of this repository, so that each one joins the unit of work's
+    /// transaction and carries the caller's cancellation token. The transaction is read on each
+    /// call, because it may start or change after the repository is constructed.
+    /// </summary>
+    private CommandDefinition BuildCommand(string sql, object parameters, CancellationToken ct) =>
+        new CommandDefinition(
+            sql,
+            parameters,
+            transaction: uow.Transaction,
+            cancellationToken: ct);
 }
